A drop pack's animations can overrule each other. If the player touches a pack while its born clip is running, or shortly after it has refused them at full HP, looping idle replaces the dead animation, so the pack looks alive after being collected. A pack the server hands over without a touch never plays its dead animation and can still react to the player as a new contact. Once a pack is dying, nothing else should play. A handed-over pack should play its dead animation in full, even when its model arrives late, and send no pickup request afterwards.

The animation logic in Update runs on independent stamps: m_BeginBornTime, m_BeginDeadTime and m_BeginUnDeadTime each hold a start time, with 0 meaning "not started". Nothing ties them together. A pack shows one clip at a time, but the fields allow several phases to be active at once, and a running born or undead stamp can still call animation.Play when its time is up.

The contact branch shows the cause most clearly. It plays "dead" and stamps m_BeginDeadTime, but leaves m_BeginBornTime and m_BeginUnDeadTime as they are. The blocks that watch those two stamps do not ask whether the pack is already dying, so they go on to play "idle" over the dead clip.

Take a born clip of 1 second and a dead clip of 1.5 seconds. The born stamp is set at time 10 and the player makes contact at 10.2. Today the dead clip starts at 10.2, and on the first frame after 11 the born check passes, sets WrapMode.Loop and plays "idle". The dead clip is cut after about 0.8 seconds, and the pack idles until it is released. With a single current phase, contact at 10.2 ends the born phase, so nothing is left to fire at 11.

The refusal case is worse because its idle block runs on every frame. Suppose the undead clip lasts 1 second, RestoreHPAnimPeriod is 3, and a healing pack refuses the player at time 20. The player loses HP and the pack accepts the contact at 21.5. Today the undead stamp is still 20, so from the next frame until 23 Update plays "idle" each time, and the dead clip is hardly seen. Under the new rule the pack is in its dead phase from 21.5 and stays there.

A smaller clash has the same cause. If a full-HP player touches a healing pack during the born clip, "undead" starts but the born stamp keeps running, so its expiry cuts the undead clip short with "idle". Treating undead as a phase that replaces born fixes this without a special case.

BeginPick has a related gap. It sets TouchedGot and stamps m_BeginDeadTime if no touch has done so, but it plays nothing. A pack handed over without a local touch therefore keeps its current clip until DeadAnimTime has passed and then disappears. With a hand-over at time 30 and a dead clip of 1.5 seconds, the pack shows idle today and is released just after 31.5. It should show the dead clip over that same interval, and the release moment does not need to move when the model is already loaded.

That pack also still has Touched == false, so the range test stays open. If the player walks into range during those 1.5 seconds, the contact branch plays the pickup sound, restarts the dead timer and builds another pickup request for something the server has already given. A healing pack may even refuse the player instead. Leaving the contact test out once the pack is in its dead phase closes both paths. The pickup sound then stays tied to a real contact, so a pack handed over without one makes no sound, which I think is right.

The narrow fix would be to clear the born and undead stamps in the contact branch and again in BeginPick. It would work, but it leaves a rule that every future transition must remember to clear every other stamp, and that is exactly what went wrong here. I prefer one phase field with one start time, changed only through EnterPhase, which sets the clock and starts the matching clip together. UpdatePhase then has just two automatic transitions, from born to idle and from undead to idle, and a dying pack matches neither.

Not everything the undead stamp does today is a phase. It also controls how soon "undead" may play again, and that limit runs past the end of the clip. I keep m_BeginUnDeadTime for this purpose alone: CanPlayUnDead is true when the clip is not running and either none has played yet or more than RestoreHPAnimPeriod seconds have passed since the last one started. With the same 1 and 3 second values, idle still fills the time from 1 to 3 seconds and a replay is possible after 3, as now. If the undead clip is longer than the period, the present code clears the stamp without playing idle at all, so a pack the player has left is probably left without a running clip; the new transition always returns it to idle.

The full-HP notice keeps its own stamp, m_BeginUnDeadFlyTextTime. Its repeat check also requires m_BeginUnDeadTime to be nonzero, which still holds, because that field is stamped when the undead phase begins and is no longer zeroed in between. I leave the notice code itself alone.

The model can arrive after BeginPick, so starting a phase has to be safe while m_Object is null. PlayClip simply returns in that case, and the phase is still recorded. When the model then loads, the present code starts the born timer regardless, and if loading outlasted the dead clip the pack is released on the next Update. I start the dead phase again at that point, so the clip and its clock begin together and the clip is seen in full. The cost is that such a pack is released one dead clip after its model arrives, rather than measured from the hand-over. If no hand-over came first, loading enters the born phase as before.

The born phase only starts its clock. The present loading code does not play "born" after stamping its timer, so the clip probably starts from the model's own automatic playback, and I keep relying on that. It still has to be checked in the engine that an explicit "dead" right after instantiation wins over that automatic start.

For callers the surface stays the same. The manager creates packs, calls Init, BeginPick and Release, and none of those signatures change; WillRelease still needs TouchedGot and a finished dead clip on this path. Init and Release both go through one reset, so a pack that is initialised again starts with no phase and no old undead or notice times.

Tests should pin down the order of events. Contact during born, and contact in the seconds after a refusal, must leave "dead" as the playing clip until release. BeginPick without contact must play "dead", release after DeadAnimTime and send nothing even if the player comes into range. BeginPick before loading must play the whole dead clip once the model arrives. A normal contact must still send exactly one request, and a second refusal must not replay "undead" until RestoreHPAnimPeriod has passed.

@@ -24,6 +24,25 @@
     class DropPack
     {
         private const float PackScale = 1;
+
+        /// <summary>
+        /// The animation phase of the pack. Exactly one is current at a time, so a phase that has
+        /// been replaced can no longer change the animation.
+        /// </summary>
+        private enum PackPhase
+        {
+            // No model has arrived yet, or the pack has been released.
+            None,
+            // The born clip runs; idle follows when it ends.
+            Born,
+            // The idle clip loops.
+            Idle,
+            // The undead clip refuses a player at full HP; idle follows when it ends.
+            UnDead,
+            // The dead clip runs and holds its last frame. No other phase follows it.
+            Dead,
+        }
+
         public GameObject Object
         {
             get { return m_Object; }
@@ -44,20 +63,88 @@
         // the pack is released when it ends.
         public bool PickingEnd { get { return WillRelease; } }
         /// <summary>
-        /// Only stamps the dead timer if a touch has not already done so. Update then sets
-        /// WillRelease once DeadAnimTime has passed, which needs the model loaded with an animation
-        /// component.
+        /// Starts the dead phase if a touch has not already done so. Update then sets WillRelease
+        /// once DeadAnimTime has passed, which needs the model loaded with an animation component.
         /// </summary>
         public void BeginPick()
         {
             TouchedGot = true;
-            if (m_BeginDeadTime == 0f)
-                m_BeginDeadTime = Time.time;
-        }
-
-        /// <summary>
-        /// Zeroing the four timers marks every animation phase as not running, since 0 is the "not
-        /// started" value throughout.
+            if (m_Phase != PackPhase.Dead)
+                EnterPhase(PackPhase.Dead);
+        }
+
+        /// <summary>
+        /// The only way to change phase: it restarts the phase clock and plays the matching clip.
+        /// Born only starts the clock, because no code here plays the born clip.
+        /// </summary>
+        void EnterPhase(PackPhase phase)
+        {
+            m_Phase = phase;
+            m_PhaseBeginTime = Time.time;
+            switch (phase)
+            {
+                case PackPhase.Idle:
+                    PlayClip("idle", WrapMode.Loop);
+                    break;
+                case PackPhase.UnDead:
+                    m_BeginUnDeadTime = Time.time;
+                    PlayClip("undead", WrapMode.Once);
+                    break;
+                case PackPhase.Dead:
+                    PlayClip("dead", WrapMode.ClampForever);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves born and undead on to idle when their clips have ended. Idle and dead never end
+        /// by themselves.
+        /// </summary>
+        void UpdatePhase()
+        {
+            float elapsed = Time.time - m_PhaseBeginTime;
+            if ((m_Phase == PackPhase.Born && elapsed > BornAnimTime)
+                || (m_Phase == PackPhase.UnDead && elapsed > UnDeadAnimTime))
+            {
+                EnterPhase(PackPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// The undead clip may start again only after it has ended and RestoreHPAnimPeriod seconds
+        /// have passed since its last start. For example, with a 1 s clip and a 3 s period, idle
+        /// runs from 1 s to 3 s.
+        /// </summary>
+        bool CanPlayUnDead()
+        {
+            if (m_Phase == PackPhase.UnDead)
+                return false;
+
+            return m_BeginUnDeadTime == 0f
+                || Time.time - m_BeginUnDeadTime > GameConfig.Instance.RestoreHPAnimPeriod;
+        }
+
+        void PlayClip(string clipName, WrapMode wrapMode)
+        {
+            // BeginPick can come before the model; LoadedAction then starts the dead phase again.
+            if (null == m_Object || null == m_Object.animation)
+                return;
+
+            m_Object.animation.wrapMode = wrapMode;
+            m_Object.animation.Play(clipName);
+        }
+
+        void ResetPhases()
+        {
+            m_Phase = PackPhase.None;
+            m_PhaseBeginTime = 0f;
+            m_BeginUnDeadTime = 0f;
+            m_BeginUnDeadFlyTextTime = 0f;
+        }
+
+        /// <summary>
+        /// Prepares the pack for a new life: no animation phase is running and the model is loaded
+        /// by the next Update.
         /// </summary>
         public void Init()
         {
@@ -76,10 +163,7 @@
                 // the player's Hp is at HpMax.
                 m_RestoreHP = DropObjData.AddHPPercent > 0;
             }
-            m_BeginBornTime = 0f;
-            m_BeginDeadTime = 0f;
-            m_BeginUnDeadTime = 0f;
-            m_BeginUnDeadFlyTextTime = 0f;
+            ResetPhases();
             m_GetObjSoundLoadTask = 0;
         }
 
@@ -105,10 +189,7 @@
                 GameObject.Destroy(m_Object);
                 m_Object = null;
             }
-            m_BeginBornTime = 0f;
-            m_BeginDeadTime = 0f;
-            m_BeginUnDeadTime = 0f;
-            m_BeginUnDeadFlyTextTime = 0f;
+            ResetPhases();
         }
 
         public void Reset()
@@ -134,37 +215,13 @@
 
             if (null != m_Object && null != m_Object.animation)
             {
-                // After the undead clip ends, idle loops until RestoreHPAnimPeriod seconds from
-                // the undead start, and then the timer clears so another full-HP touch can replay
-                // undead. For example, with a 1 s clip and a 3 s period, idle runs from 1 s to 3
-                // s.
-                if (m_BeginUnDeadTime != 0f && Time.time - m_BeginUnDeadTime > UnDeadAnimTime)
-                {
-                    if (Time.time - m_BeginUnDeadTime > GameConfig.Instance.RestoreHPAnimPeriod)
-                    {
-                        m_BeginUnDeadTime = 0f;
-                    }
-                    else
-                    {
-                        m_Object.animation.wrapMode = WrapMode.Loop;
-                        m_Object.animation.Play("idle");
-                    }
-                }
-
-                // Switches from born to looping idle once the born clip's length has elapsed, and
-                // only once, because the timer is cleared.
-                if (m_BeginBornTime != 0f && Time.time - m_BeginBornTime > BornAnimTime)
-                {
-                    m_Object.animation.wrapMode = WrapMode.Loop;
-                    m_Object.animation.Play("idle");
-                    m_BeginBornTime = 0f;
-                }
+                UpdatePhase();
 
                 // Release through this path needs both BeginPick and a finished dead clip; the
                 // return also skips the lifetime countdown for that frame.
-                if (TouchedGot && m_BeginDeadTime != 0f)
+                if (TouchedGot && m_Phase == PackPhase.Dead)
                 {
-                    if (Time.time - m_BeginDeadTime > DeadAnimTime)
+                    if (Time.time - m_PhaseBeginTime > DeadAnimTime)
                     {
                         WillRelease = true;
                         return;
@@ -185,8 +242,10 @@
 
                 // The range test is a square on x and z, not a circle. With Distance 2, a player
                 // 1.9 away on both axes (about 2.7 diagonally) still counts. Touched stops the
-                // request being sent twice.
+                // request being sent twice, and the phase test stops a pack that the server has
+                // already given from asking again.
                 if (Touched == false
+                    && m_Phase != PackPhase.Dead
                     && Mathf.Abs(Pos.x - PlayerRole.Instance.Pos.x) < DropObjData.Distance
                     && Mathf.Abs(Pos.z - PlayerRole.Instance.Pos.z) < DropObjData.Distance)
                 {
@@ -194,7 +253,7 @@
                     // retested each frame until the player has lost HP.
                     if (m_RestoreHP && PlayerRole.Instance.Hp >= PlayerRole.Instance.HpMax)
                     {
-                        if (m_BeginUnDeadTime == 0f)
+                        if (CanPlayUnDead())
                         {
                             if (m_BeginUnDeadFlyTextTime == 0f)
                             {
@@ -203,9 +262,7 @@
                                 m_BeginUnDeadFlyTextTime = Time.time;
                             }
 
-                            m_Object.animation.wrapMode = WrapMode.Once;
-                            m_Object.animation.Play("undead");
-                            m_BeginUnDeadTime = Time.time;
+                            EnterPhase(PackPhase.UnDead);
                         }
 
                         // While the player stays in range, the notice repeats every
@@ -226,9 +283,7 @@
                         // waits for BeginPick or for the lifetime to end.
                         Touched = true;
                         PlayPickedSound();
-                        m_Object.animation.wrapMode = WrapMode.ClampForever;
-                        m_Object.animation.Play("dead");
-                        m_BeginDeadTime = Time.time;
+                        EnterPhase(PackPhase.Dead);
 
                         PtcC2GReq_GetDropObj protoUpgrade1 = new PtcC2GReq_GetDropObj();
                         protoUpgrade1.m_dwID = csvId;
@@ -292,9 +347,10 @@
                     }
                 }
 
-                // The born timer starts even if the instance could not be cast, but Update ignores
-                // timers while m_Object is null.
-                m_BeginBornTime = Time.time;
+                // The phase starts even if the instance could not be cast, but Update ignores
+                // phases while m_Object is null. A pack given to the player before its model
+                // arrived starts its dead phase again, so that the clip is seen in full.
+                EnterPhase(m_Phase == PackPhase.Dead ? PackPhase.Dead : PackPhase.Born);
             }
         }
 
@@ -355,10 +411,15 @@
         private DataDropobjects DropObjData;
 
         /// <summary>
-        /// Each holds the Time.time at which its phase began, or 0 while that phase is inactive.
-        /// </summary>
-        float m_BeginBornTime = 0f;
-        float m_BeginDeadTime = 0f;
+        /// The current phase and the Time.time at which it began. Set them through EnterPhase.
+        /// </summary>
+        PackPhase m_Phase = PackPhase.None;
+        float m_PhaseBeginTime = 0f;
+
+        /// <summary>
+        /// Time.time of the last undead start and of the last full-HP notice, or 0 before the
+        /// first one. Both outlast the undead phase, because they limit how often each repeats.
+        /// </summary>
         float m_BeginUnDeadTime = 0f;
         float m_BeginUnDeadFlyTextTime = 0f;
         uint m_GetObjSoundLoadTask = 0;
